Several tests in the StackDataGridView suite stop halfway. The sort test never sorts ascending and never checks that the column stops reporting a sort order after `SortOrder.None`. The row-comparer check is tucked into the sort test and covers only one direction. Collapsing a group is never undone, and nothing checks that clearing groups brings back rows hidden by a collapsed group. The Enter test never checks that the grid regroups. A grid that leaves pins hidden, a stale sort glyph, or stale grouping would pass every test today.

The sort test already guards against comparing designators as text, but only in one direction. Sorting Designator descending gives IN, GND, VCC, and then the test asks for `SortOrder.None` and expects the Position order VCC, GND, IN back. It checks `GetSortOrder("Designator")` only after the descending sort. After the reset it looks at row order alone. A grid that puts the rows back but still reports Descending, and so keeps showing an arrow in the column header, would pass.

The ascending direction is a useful case because it separates numeric from text comparison just as well. With designators "1", "2" and "10", a numeric ascending sort gives 1, 2, 10, which is VCC, GND, IN. A text sort gives "1", "10", "2", which is VCC, IN, GND. I will add an ascending sort before the descending one and assert VCC, GND, IN and `SortOrder.Ascending`. After the `SortOrder.None` call I will assert that the column reports `SortOrder.None`.

The ascending result matches the Position order. That is harmless because the descending sort in between moves the rows away from that order before `None` is requested.

The row-comparer check sits at the end of the same test. It runs after a custom `Comparer<object>` sort, so `rows[1]` happens to be IN. It writes "x" into that row's Description and asserts that an ascending `OutlookGridRowComparer` returns -1 for the empty row 0 against row 1. That is one direction of one pair.

A comparer that ignored the sort direction would pass. So would one that returned -1 for every pair with an empty cell, or one that treated two empty cells as unequal. It would also fail under the name of a sorting test, which points at the wrong thing. The check also depends on what the earlier sorts left behind, not on a known starting state.

I will move the check into its own fact that runs on the freshly bound grid. The three pins all start without a Description; the original comment already treats row 0's as empty. I will set "x" on row 1 as before and keep the exact `Assert.Equal(-1, …)` for ascending row 0 against row 1, so that check is moved, not loosened.

Around it I will add four checks. The swapped ascending pair must be positive. The descending comparer on the original pair must be positive. Row 0 against row 2, both empty, must give 0 in both directions.

For the new directions I assert only the sign, because `IComparer` promises nothing more and the current code shows no exact value for them. Pinning a magnitude there would test an accident. The sort test keeps its comparer-based sort and its VCC, IN, GND assertion, so nothing in it is dropped.

The grouping test groups by GroupName, checks headers A and B with counts 1 and 2, collapses B, and sees only GND. It then clears the groups and asserts only that no group header rows remain. Two things go untested.

The first is expanding. Setting `Collapsed` back to false must show VCC and IN again. The Enter test's comment gives the grouped layout as group A, GND, group B, VCC, IN, so the expanded visible names should be GND, VCC, IN. While B is collapsed, its header must stay visible, or the user could never expand it again. `VisibleNames` skips header rows, so it cannot see this. I will assert directly that every row in `groupRows` is still visible.

The second gap is the one most likely to hide a real fault. `ClearGroups` is called while B is still collapsed. If clearing removes the headers but never resets the visibility of rows the collapse hid, VCC and IN stay invisible in an ungrouped grid with no header left to expand them. The current assertion, no group rows, passes in that state.

So the test will collapse B again, clear the groups, and assert that all three pins are visible. I compare the names after ordering them alphabetically (GND, IN, VCC). The ungrouped order after clearing is a separate behaviour, and this test should not depend on it.

I keep using the same `groupRows` references across collapse, expand and collapse. The existing test already toggles `Collapsed` on them after taking the list, so the header rows are probably stable while grouping is active. If toggling rebuilt the rows, these references would go stale and the test would fail loudly, not pass wrongly.

The Enter test edits GND's GroupName to "C", sends Return through the non-public `ProcessDialogKey`, and checks two things: the pin's GroupName is "C", and the current row still shows GND. Its own comment says GND moves into a new last group C, but nothing checks that the grid regrouped or that the editor closed.

I will assert that `IsCurrentCellInEditMode` is false after Return. I will assert that the visible names are VCC, IN, GND, meaning group B's pins and then GND under C. I will also assert that the last header row's `Group.Value` is "C".

I deliberately say nothing about whether the now-empty group A keeps a header. The visible-name order and the last header are the same either way, and the code gives no basis for expecting one or the other.

These checks describe what a user sees, so if they fail they point at real faults in the grid, not in the test. All of them use only what the file already imports: `Cast`, `Last` and `OrderBy` from LINQ, which is already imported, the xUnit asserts, and DataGridView's public `IsCurrentCellInEditMode`. No new import is needed.

`ListSortDirection.Descending` comes from System.ComponentModel, which the file already imports for the ascending comparer. The file header comment lists what the suite checks. I will update it to mention clearing the sort, the standalone comparer test, expanding and clearing with a collapsed group, and the regrouping after Enter.

@@ -1,9 +1,11 @@
 /*
- * Drives a StackDataGridView shown on a real form and bound to three pins. It checks sorting,
- * grouping with collapsible header rows, committing a group edit with Enter, and writing cell
- * edits back to the pins. One text column is added per PinProperty value, and the tests then index
- * cells by casting a PinProperty, which relies on that column order. The form is shown and
- * messages are pumped before binding, so the grid exists as a window when its rows are created.
+ * Drives a StackDataGridView shown on a real form and bound to three pins. It checks sorting and
+ * clearing the sort, the row comparer in both directions, grouping with collapsible header rows
+ * that expand again and clear without leaving pins hidden, committing a group edit with Enter and
+ * the regrouping it causes, and writing cell edits back to the pins. One text column is added per
+ * PinProperty value, and the tests then index cells by casting a PinProperty, which relies on that
+ * column order. The form is shown and messages are pumped before binding, so the grid exists as a
+ * window when its rows are created.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
 		[Fact]
 		public void SortReordersRowsByTheColumnAndOrder()
 		{
+			grid.Sort(grid.Columns["Designator"], SortOrder.Ascending);
+
+			// A plain text sort would give "1" < "10" < "2", that is VCC, IN, GND. The expected
+			// VCC, GND, IN shows designators compared as numbers: 1 < 2 < 10.
+			Assert.Equal(new[] { "VCC", "GND", "IN" }, VisibleNames());
+			Assert.Equal(SortOrder.Ascending, grid.GetSortOrder("Designator"));
+
 			grid.Sort(grid.Columns["Designator"], SortOrder.Descending);
 
 			// A plain text sort would give "2" > "10" > "1", that is GND, IN, VCC. The expected
@@ -74,19 +83,35 @@
 
 			// SortOrder.None brings back the Position order 1, 2, 3.
 			Assert.Equal(new[] { "VCC", "GND", "IN" }, VisibleNames());
+			// The column no longer reports a sort order, so no stale glyph is left on its header.
+			Assert.Equal(SortOrder.None, grid.GetSortOrder("Designator"));
 
 			// A comparer's order is not undone by the default sorting.
 			grid.Sort(Comparer<object>.Create((x, y) => string.CompareOrdinal(((Pin)y).DisplayName, ((Pin)x).DisplayName)));
 
 			// Ordinal descending by DisplayName gives VCC > IN > GND.
 			Assert.Equal(new[] { "VCC", "IN", "GND" }, VisibleNames());
+		}
 
-			// An empty cell compares as no text.
+		[Fact]
+		public void RowComparerPutsAnEmptyCellBeforeText()
+		{
+			// None of the pins has a Description yet, so every Description cell starts empty.
 			var rows = grid.Rows.Cast<OutlookGridRow>().ToList();
 			rows[1].Cells[(int)PinProperty.Description].Value = "x";
-			// Row 0's Description is empty and row 1's is "x", so an ascending compare puts row 0
-			// first.
-			Assert.Equal(-1, new OutlookGridRowComparer((int)PinProperty.Description, ListSortDirection.Ascending).Compare(rows[0], rows[1]));
+			var ascending = new OutlookGridRowComparer((int)PinProperty.Description, ListSortDirection.Ascending);
+			var descending = new OutlookGridRowComparer((int)PinProperty.Description, ListSortDirection.Descending);
+
+			// An empty cell compares as no text. Row 0's Description is empty and row 1's is "x",
+			// so an ascending compare puts row 0 first.
+			Assert.Equal(-1, ascending.Compare(rows[0], rows[1]));
+			// The same pair swapped gives the opposite sign.
+			Assert.True(ascending.Compare(rows[1], rows[0]) > 0);
+			// Descending turns the order round.
+			Assert.True(descending.Compare(rows[0], rows[1]) > 0);
+			// Two empty cells are equal in either direction.
+			Assert.Equal(0, ascending.Compare(rows[0], rows[2]));
+			Assert.Equal(0, descending.Compare(rows[0], rows[2]));
 		}
 
 		[Fact]
@@ -104,6 +129,10 @@
 
 			Assert.Equal("C", pins[1].GroupName);
 			Assert.Equal("GND", grid.CurrentCell.OwningRow.Cells[(int)PinProperty.DisplayName].Value);
+			// The edit is committed, not left open, and GND now shows last, under the new group C.
+			Assert.False(grid.IsCurrentCellInEditMode);
+			Assert.Equal(new[] { "VCC", "IN", "GND" }, VisibleNames());
+			Assert.Equal("C", grid.Rows.Cast<OutlookGridRow>().Last(m => m.IsGroupRow).Group.Value);
 		}
 
 		[Fact]
@@ -115,14 +144,23 @@
 			Assert.Equal(new object[] { "A", "B" }, groupRows.Select(m => m.Group.Value));
 			Assert.Equal(new[] { 1, 2 }, groupRows.Select(m => m.Group.ItemCount));
 
-			// Collapsing group B hides VCC and IN.
+			// Collapsing group B hides VCC and IN, but its header row stays so it can be expanded.
 			groupRows[1].Group.Collapsed = true;
 
 			Assert.Equal(new[] { "GND" }, VisibleNames());
+			Assert.True(groupRows.All(m => m.Visible));
 
+			// Expanding it again shows VCC and IN under group B, after GND in group A.
+			groupRows[1].Group.Collapsed = false;
+
+			Assert.Equal(new[] { "GND", "VCC", "IN" }, VisibleNames());
+
+			// Clearing groups while one is collapsed must not leave its pins hidden.
+			groupRows[1].Group.Collapsed = true;
 			grid.ClearGroups();
 
 			Assert.DoesNotContain(grid.Rows.Cast<OutlookGridRow>(), m => m.IsGroupRow);
+			Assert.Equal(new[] { "GND", "IN", "VCC" }, VisibleNames().OrderBy(m => m));
 		}
 
 		[Fact]
